The lap detail parser spells out several things more than once. The three CNC parameter names are typed separately where they are checked and where they are read, the same nested parameter read appears three times, and the centre width curve search repeats its intersection steps for the second direction. The transform setup has a branch that makes no difference, and the rotation and curve work sits deep inside Calculate. Each rule should be stated once and the method made easier to follow. The resulting cuts, the empty-list fallbacks and the lap check must stay exactly as they are.

The job here is to make the lap detail parser say each thing once without moving any result. Calculate does three kinds of work in a row: it reads values from the family, finds planes, and fills a SeatCut. The reading and the last part of the filling are where the repetition sits, and the latter is also the most deeply indented part of the method, so it is where a reader loses the thread first.

The clearest case is the CNC parameters. The names CNC Depth, CNC Length and CNC Width are literals in IsLapElement, which demands that all three exist, and again in Calculate, which reads their values. Nothing ties the two sets together. If one is renamed in the check but not in the read, the gate passes and the read looks for a parameter that may not be there. The comment above the reads says a missing parameter still comes back as a double, and that non-positive values are rejected further down, so such a slip would probably show only as a cut that quietly disappears. One private constant per name, used in both places, closes that gap.

The read itself is a nested pair of calls: GetParameter_InstanceOrType finds the parameter and GetParameterValueAsDoubleNotNullable turns it into a number. That pair is written out for length, for width and for depth, each time going back through cutInfo?.CuttingElement. By then the same element is already held in cutting as a FamilyInstance, so a small helper taking an element and a parameter name can be handed cutting directly. It is the same object under a more specific type, and the null-conditional access has no purpose at that point, because the gate has already required cutting to be non-null.

For a lap family whose CNC Length is 2 and CNC Width is 0.5, the present lines give cncLenght 2 and cncWidth 0.5, and the helper gives the same two values because it makes the same two calls with the same name. The depth read stays inside the branch where the measured distance equals 0. That placement matters: when the insertion point is off the face, the measured distance is the depth, and the parameter should not be consulted at all. So I replace only the expression there and do not lift the read up beside the other two.

The transform setup is a different kind of surplus. It starts from Transform.Identity, compares AppliedTransform with Transform.Identity, and takes AppliedTransform when they differ. Whichever way the comparison goes, the outcome is a transform equivalent to AppliedTransform: either it is AppliedTransform, or it is an identity standing in for one. Taking the property directly says the same thing in one line. A null AppliedTransform is no exception, since null differs from the identity, gets assigned today as well, and fails at the first OfPoint call in both forms.

The rotation angle is a self-contained calculation: an angle measured on the left side plane from the beam's Right normal to the length direction, followed by a shift for large values. I want it in its own method, with the comment about the shift travelling with it, so that Calculate only states which three vectors go in. The condition stays strictly greater than Math.PI / 2. A raw result of 3π/4 becomes -5π/4 under the present lines and under the new ones, while a raw result of exactly π/2 is not greater than the limit and comes through as it is.

The centre width curve is the longest stretch and the one with real duplication. It builds a line through the insertion point along dirWidth, intersects it with the left and right side planes, and if neither is hit, rebuilds the line along dirLength and repeats both intersections. The two passes differ only in the direction. A loop over dirWidth and then dirLength expresses that, provided it keeps the exact rule for when the second direction is allowed.

That rule is easy to get subtly wrong. The second direction is tried only when both intersections are null, not when one of them is. Suppose the width line meets the left plane but not the right. Today the fallback is skipped, the final check fails and no curve is stored. In the loop, a double miss goes on to the next direction, and anything else ends the search, storing a curve only if both points exist. The same input therefore still leaves the curve unset. A loop that simply looked for the first direction with two hits would be shorter, but it would try the length direction here and could produce a curve where there is none now.

The other two paths hold as well. If the width line runs parallel to both side planes and misses them, both intersections are null, and the length direction gets its turn exactly as it does now. If that misses too, the loop runs out and nothing is stored. If the width line hits both planes, the segment from the left point to the right point is stored, in that order, and the length line is never built.

Error handling needs the same care. The curve block has its own catch because a failure there should cost only the curve, not the cut. I keep that catch inside the extracted method, around the whole loop, so an exception on the width pass still ends the search rather than moving on to the length pass. The rotation calculation has no such guard today and gets none; an exception there still goes up to whatever encloses it in Calculate.

I considered having the curve method return a Curve for the caller to assign. On failure it would have to return null, and the assignment would then write null over whatever the property starts with, where today the property is left untouched. It is probably null already, but I have no need to rely on that. Passing the seatCut in and setting the property only on success keeps the behaviour literal, and since the seat cut already carries LeftSidePlane and RightSidePlane, the method needs only the point and the two directions besides.

I also considered turning the whole chain of nested conditions in Calculate into early returns. It would flatten the method further, but it means re-indenting nearly everything and touching every geometric check, which buries the duplication fixes in noise. Pulling out the two computations already removes the deepest levels. The checks for the planes, the position and the positive dimensions can stay where they are, and flattening them remains possible later as a separate piece of work.

The public surface does not move. IsLapElement is called when cuts are collected from a beam and in the predicate that selects this parser for BTL output, and Calculate is reached through a parameterless constructor; all of those keep their signatures. Inside IsLapElement the order of the conditions stays the same, with the command name first and then depth, length and width. The helpers and constants are private. The class comment says the type has no fields, which constants would make untrue in the strict sense, so it should speak of instance fields; its point about reusing one instance still stands.

For tests, the useful pins are the ones a careless version of this refactor would break. One is a detail whose width line hits exactly one side plane, which must yield a cut without a centre width curve. Another is a width line that misses both planes, where the curve must come from the length direction. A third is a raw rotation just above and exactly at a quarter turn. An insertion point on the face with a CNC Depth of 0.5 should give a CutDepth of 0.5, and an insertion point inside the beam should give the measured distance instead.

@@ -23,10 +23,15 @@
 namespace RalnoDor.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.SeatCuts
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of Calculate calls.
+    /// Has no instance fields, so one instance can serve any number of Calculate calls.
     /// </summary>
     public class SeatCutByDetailParser : ICutParser
     {
+        // IsLapElement requires these parameters and Calculate reads them.
+        private const string CncDepthParameter = "CNC Depth";
+        private const string CncLengthParameter = "CNC Length";
+        private const string CncWidthParameter = "CNC Width";
+
         /// <summary>
         /// Returns an empty list when the gate fails, when any geometric check fails or when
         /// something throws; otherwise the list holds exactly one SeatCut.
@@ -47,11 +52,7 @@
 
                     // Every point and vector read from the family below passes through this
                     // transform before it is compared with element.BP's planes.
-                    var transform = Transform.Identity;
-                    if (element.PV.AppliedTransform != Transform.Identity)
-                    {
-                        transform = element.PV.AppliedTransform;
-                    }
+                    var transform = element.PV.AppliedTransform;
 
                     var insertionPoint = transform.OfPoint(CutsByDetailsHelperUtils.GetLocationPointByConnector(cutting));
 
@@ -66,8 +67,8 @@
                         var centerNormal = transform.OfVector(tprms.BasisZ);
                         // Missing parameters still read as a double; a zero or negative length,
                         // width or depth is rejected at the positivity check further down.
-                        var cncLenght = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Length"));
-                        var cncWidth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Width"));
+                        var cncLenght = ReadCncValue(cutting, CncLengthParameter);
+                        var cncWidth = ReadCncValue(cutting, CncWidthParameter);
 
                         // Picks the side plane whose normal makes the smallest angle with the
                         // detail's transformed Z axis; this plane decides the cut position and the
@@ -95,7 +96,7 @@
                                     var dpth = insertionPoint.DistanceTo(topOrBottomSidePlane);
                                     if (dpth.IsDoublesEqual(0))
                                     {
-                                        dpth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, "CNC Depth"));
+                                        dpth = ReadCncValue(cutting, CncDepthParameter);
                                         depthPoint = insertionPoint + centerNormal * dpth;
                                     }
 
@@ -137,53 +138,11 @@
                                             AngleDir = dirLength
                                         };
 
-                                        // Rotation is measured on the left side plane, from
-                                        // the beam's Right normal to the detail's length
-                                        // direction. Results above a quarter turn are shifted down
-                                        // by a full turn, so for example 3π/4 becomes -5π/4.
-                                        var ang = AngleUtils.GetAngleOnPlane(element.BP.Right.Normal, dirLength, leftSidePlane.Normal, false, true, false);
-
-                                        if (ang > Math.PI / 2)
-                                        {
-                                            ang -= (2 * Math.PI);
-                                        }
-
-                                        seatCut.RotationAngle = ang;
+                                        seatCut.RotationAngle = GetRotationAngle(element.BP.Right.Normal, dirLength, leftSidePlane.Normal);
 
                                         seatCut.CenterFaceNormal = centerNormal;
 
-                                        // A failure here only leaves CenterFaceCenterWidthCurve
-                                        // unset; the seat cut is still added.
-                                        try
-                                        {
-                                            // A line from the insertion point along the width
-                                            // direction is intersected with both side planes. If
-                                            // neither plane is hit, the length direction is tried
-                                            // instead.
-                                            Curve curve = insertionPoint.NewLine(dirWidth, false);
-
-                                            var ip3D = curve.CurvePlaneIntersection(leftSidePlane, true);
-                                            var ip3D1 = curve.CurvePlaneIntersection(rightSidePlane, true);
-
-                                            if (ip3D is null && ip3D1 is null)
-                                            {
-                                                curve = insertionPoint.NewLine(dirLength, false);
-
-                                                ip3D = curve.CurvePlaneIntersection(leftSidePlane, true);
-                                                ip3D1 = curve.CurvePlaneIntersection(rightSidePlane, true);
-                                            }
-
-                                            // The curve is stored only when both planes are hit,
-                                            // giving a segment between the two side planes on the
-                                            // line through the insertion point.
-                                            if (ip3D is not null && ip3D1 is not null)
-                                            {
-                                                seatCut.CenterFaceCenterWidthCurve = ip3D.NewLine(ip3D1, true);
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
+                                        SetCenterFaceCenterWidthCurve(seatCut, insertionPoint, dirWidth, dirLength);
 
                                         result.Add(seatCut);
                                     }
@@ -206,6 +165,63 @@
         }
 
         /// <summary>
+        /// Reads a CNC parameter from the instance or its type as a double.
+        /// </summary>
+        private static double ReadCncValue(Element cutting, string parameterName)
+        {
+            return ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutting, parameterName));
+        }
+
+        /// <summary>
+        /// Rotation measured on the left side plane, from the beam's Right normal to the detail's
+        /// length direction.
+        /// </summary>
+        private static double GetRotationAngle(XYZ rightNormal, XYZ dirLength, XYZ leftSideNormal)
+        {
+            var ang = AngleUtils.GetAngleOnPlane(rightNormal, dirLength, leftSideNormal, false, true, false);
+
+            // Results above a quarter turn are shifted down by a full turn, so for example 3π/4
+            // becomes -5π/4.
+            return ang > Math.PI / 2 ? ang - (2 * Math.PI) : ang;
+        }
+
+        /// <summary>
+        /// Stores the segment between the two side planes on the line through the insertion point.
+        /// A failure here only leaves CenterFaceCenterWidthCurve unset.
+        /// </summary>
+        private static void SetCenterFaceCenterWidthCurve(SeatCut seatCut, XYZ insertionPoint, XYZ dirWidth, XYZ dirLength)
+        {
+            try
+            {
+                // The length direction is tried only if the line along the width direction hits
+                // neither side plane.
+                foreach (var direction in new[] { dirWidth, dirLength })
+                {
+                    Curve curve = insertionPoint.NewLine(direction, false);
+
+                    var leftPoint = curve.CurvePlaneIntersection(seatCut.LeftSidePlane, true);
+                    var rightPoint = curve.CurvePlaneIntersection(seatCut.RightSidePlane, true);
+
+                    if (leftPoint is null && rightPoint is null)
+                    {
+                        continue;
+                    }
+
+                    // A single hit ends the search without a curve.
+                    if (leftPoint is not null && rightPoint is not null)
+                    {
+                        seatCut.CenterFaceCenterWidthCurve = leftPoint.NewLine(rightPoint, true);
+                    }
+
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Show if current family is Lap details
         /// </summary>
         public static bool IsLapElement(Element e)
@@ -218,9 +234,9 @@
                 if (e is not null)
                 {
                     return CutsByDetailsHelperUtils.GetDetailCommandName(e, true).ToLower() == "lap"
-                    && ParameterUtilsAc.GetParameter_InstanceOrType(e, "CNC Depth") is not null
-                    && ParameterUtilsAc.GetParameter_InstanceOrType(e, "CNC Length") is not null
-                    && ParameterUtilsAc.GetParameter_InstanceOrType(e, "CNC Width") is not null;
+                    && ParameterUtilsAc.GetParameter_InstanceOrType(e, CncDepthParameter) is not null
+                    && ParameterUtilsAc.GetParameter_InstanceOrType(e, CncLengthParameter) is not null
+                    && ParameterUtilsAc.GetParameter_InstanceOrType(e, CncWidthParameter) is not null;
                 }
             }
             catch
